Bracketed text in the closing-report templates is always taken for a tag, even when it cannot be one. A line with a '[' that is never closed stops both the printed report and the summary with an exception. Text such as "[ ] Conferido" or "[Obs: ver gaveta]" is also handled as a tag to be filled.

Brackets that cannot be a tag, because they are unclosed, have no usable property name or have a width that is not a number, should come out exactly as typed. Real tags on the same line must still be filled, and lines whose tags work today must not change.

EncontrarTag walks a template line from one '[' to the next. For each one it looks for the following ']' and cuts out everything between the two, brackets included. It never asks whether a ']' was found, and it never asks whether the text it cut out could be a tag. Whoever writes the template therefore cannot use a bracket as ordinary text.

The unclosed bracket is the clearest failure. For the line "Senha [interna", posicaoIniciaTag is 6 and posicaoFimTag is -1, so Substring receives a length of -1 - 6 + 1, which is -6, and throws ArgumentOutOfRangeException. Gerar and GerarResumo both call EncontrarTag for their lines, so one stray character in a template costs the user the whole closing report.

The second failure is quieter. For "[ ] Conferido [Operador:10]" the list contains both "[ ]" and "[Operador:10]". The first entry counts as a plain tag in the check that follows, because it does not contain any of the list names. It then goes on to be replaced although it names no property. I expect that to end in a blank line, and a non-numeric width such as the one in "[Obs: ver gaveta]" probably fails in the conversion to a number.

I want the decision to sit in EncontrarTag and not in each method that fills tags. The path for a line is chosen from listaTag, so a false tag does harm before any replacement starts. With "[ ]" in the list, a line meant to repeat per product, such as "[ ] [VendaProduto.Nome:20]", is sent down the plain-tag path. If the false tag never enters the list, the choice of path becomes right as well, and the line can serve as a checklist with one row per product.

The shape test goes into a small method, EhTagValida. A width, when there is one, must parse with int.TryParse. I do not reject zero or negative widths, because a numeric tag may be using them today as a form of alignment. The property name must be non-empty and made only of letters, digits or underscores, since a tag is filled by finding a property with that name. I deliberately do not check that the property exists: a misspelled but well-formed name is still a tag, and EncontrarTag does not know which object will fill it.

The prefix needs care. In a tag with a width, the property is the segment after the first '.', so "[FormaPagto.Valor:10]" is judged by "Valor" alone. I leave the prefix unchecked, because a template may have a free-form prefix that works now. Without a width, the whole content is the name, so "[FormaPagto.Valor]" contains a '.' and is not a tag. It then shows up on paper as typed, which makes the missing width easy to spot. A tag with a width but no '.' stays accepted, since it may name a property of the closing object directly.

After a rejection, the scan should resume one character after the rejected '[' and not at the ']'. Take "[obs [Operador:10]": today the whole text is returned as a single tag. With the new check that text is refused, because its name part "obs [Operador" contains a space and a bracket. The search then finds the second '[' at index 5 and returns "[Operador:10]", so the operator is filled and "[obs " stays as text. When no ']' remains on the line, no later '[' can be closed either, so the loop can simply end.

This creates a case the callers did not have before: a line that contains '[' but yields an empty listaTag. Every Any check on an empty list is false, and a line without a plain tag is otherwise repeated per receipt, per product or per payment method. "Senha [interna" would then probably print once for each payment method. Both Gerar and GerarResumo therefore need to write the line once, unchanged, when the list is empty, and move on to the next one.

Tags that are filled correctly today should keep their results, because they name a real property and have either no width or one that already converts to an integer. The summary comment on EncontrarTag has to change, since it demands a later ']' and claims the same scan as the bill printer. The header comment should also mention lines in which no tag is found.

Tests should run both methods on templates with "Senha [interna" and "[ ] Conferido", and expect each line exactly once and unchanged, with several payment methods in the closing object. Another test should pin "[obs [Operador:10]", where only the inner tag is filled. A product line with a leading "[ ]" should give one row per product, and a line with a prefix and a width, such as "[FormaPagto.Valor:10]", should guard the existing behaviour.

@@ -5,7 +5,7 @@
  * string. Both pass each template line through EncontrarTag and then choose a path: a line with
  * any plain tag is filled once from the closing object through TrocarTag, otherwise the line
  * repeats per receipt, per product or per payment method. Receipts are grouped under a header line
- * for each receiving form.
+ * for each receiving form. A line in which EncontrarTag finds no tag is written once, unchanged.
  */
 using Zalneren.Component.Foods.Impressao.Model;
 using System;
@@ -73,6 +73,14 @@
                     {
                         // encontra as tags na linha do modelo e troca 
                         List<string> listaTag = EncontrarTag(item);
+
+                        // The line has a '[' but no real tag, so it is ordinary text. Without this
+                        // check it would repeat once per payment method.
+                        if (listaTag.Count == 0)
+                        {
+                            sw.WriteLine(item);
+                            continue;
+                        }
 
                         // One plain tag is enough to fill the whole line once from the closing
                         // object, even if the line also has list tags. The checks here look for
@@ -184,6 +192,13 @@
 
                 List<string> listaTag = EncontrarTag(item);
 
+                // As in Gerar, a line whose brackets form no tag is ordinary text.
+                if (listaTag.Count == 0)
+                {
+                    resumo.AppendLine(item);
+                    continue;
+                }
+
                 // Same rule as in Gerar: any plain tag fills the line once from the closing
                 // object.
                 if (listaTag.Any(a => !a.Contains("FormaPagto") && !a.Contains("FormaPagtoSemDin") && !a.Contains("VendaRecebto") && !a.Contains("VendaProduto")))
@@ -257,8 +272,9 @@
         }
 
         /// <summary>
-        /// Same scan as the bill printer's tag finder: each '[' needs a later ']' on the same line,
-        /// and each tag is returned with its brackets.
+        /// Returns the tags of a template line, each one with its brackets. A '[' that is never
+        /// closed, or whose content cannot be a tag, is skipped and stays in the line as ordinary
+        /// text.
         /// </summary>
         private static List<string> EncontrarTag(string modelo)
         {
@@ -273,9 +289,21 @@
                 // encontra a posição do ultimo ']'
                 int posicaoFimTag = modelo.IndexOf(']', posicaoIniciaTag);
 
+                // sem ']' até o fim da linha, o restante é texto comum
+                if (posicaoFimTag == -1)
+                    break;
+
                 // pega a tag com colchetes
                 string tag = modelo.Substring(posicaoIniciaTag, posicaoFimTag - posicaoIniciaTag + 1).TrimEnd();
 
+                // The search resumes right after this '[', so a real tag that starts before the
+                // same ']' is still found, as in "[obs [Operador:10]".
+                if (!EhTagValida(tag))
+                {
+                    posicaoIniciaTag++;
+                    continue;
+                }
+
                 // Trocar no modelo
                 listaTagModelo.Add(tag);
 
@@ -283,6 +311,30 @@
             }
 
             return listaTagModelo;
+        }
+
+        /// <summary>
+        /// Tells whether a bracketed text has the shape of a tag: a property name, optionally
+        /// followed by ':' and a whole number as width. It does not check that the property exists.
+        /// </summary>
+        private static bool EhTagValida(string tag)
+        {
+            string conteudo = tag.Substring(1, tag.Length - 2);
+            int indiceLargura = conteudo.IndexOf(':');
+            string propriedade = conteudo.Trim();
+
+            if (indiceLargura >= 0)
+            {
+                int largura;
+                if (!int.TryParse(conteudo.Substring(indiceLargura + 1).Trim(), out largura))
+                    return false;
+
+                // With a width, the property is the segment after the first '.', if there is one.
+                string[] partes = conteudo.Substring(0, indiceLargura).Trim().Split('.');
+                propriedade = partes.Length > 1 ? partes[1] : partes[0];
+            }
+
+            return propriedade.Length > 0 && propriedade.All(c => char.IsLetterOrDigit(c) || c == '_');
         }
 
         private static string TrocarTag(string modelo, string tag, IModelo fechamentoCaixa)
